In a grand-arena replay summary, the win and lose marks always describe the selected wave, so a player who took the match can appear as the loser. Let whoever opens the panel ask for the whole match's outcome instead, keeping per-wave marks as the default.

The grand-arena builder already works out who took the match: is_result_win starts as win >= 2. A few lines later the same variable is overwritten from rl.win[waveNo], so the match outcome never reaches IsWin. Marks for the selected wave are a sensible default, since the units belong to that wave too, but someone opening the summary to show how the match ended has no way to get that answer.

Take rl.win as 1, 0, 1 with SelectWaveNum at 1. The count gives win = 2, so is_result_win is first true, then rl.win[1] is 0 and turns it false, and the attack-prefixed side is marked as the loser of a match it won. With the new choice switched on, the overwrite is skipped, the value stays true and that side gets the win mark. With it off, the result is false exactly as now. For wave 0 both settings agree, because that wave was won as well.

I put the choice on Arg as a chained setter beside SetDispType, because that is how the panel is already configured and the chat board builds its Arg the same way. Another display type would be the other route, but the type also selects the data source and the buttons, so new members would multiply cases for something that only affects the marks. The backing field starts as false, so an Arg that never mentions it behaves as before. The setting matters only to the grand-arena types, and its summary says so.

waveNo still has to be read in both modes, since the teams shown remain those of the selected wave. The comment claiming that the outcome always comes from that index stops being true, so it needs rewording. A test should use the 1, 0, 1 case at wave 1 and check IsWin on both sides with the choice off and on, and repeat it with rl.attack at 0, where the attack-prefixed side probably sits in the other slot.

@@ -52,6 +52,9 @@
 			DisplayType m_disp_type;
 
 			[SerializeField]
+			bool m_show_match_result = false;
+
+			[SerializeField]
 			OnFinishedEvent m_on_finished = new OnFinishedEvent();
 
 			/// <summary>
@@ -83,6 +86,18 @@
 			public Arg SetDispType(DisplayType dispType)
 			{
 				DispType = dispType;
+				return this;
+			}
+
+			/// <summary>
+			/// Grand-arena types only: true marks the winner of the whole match, false the winner
+			/// of the selected wave.
+			/// </summary>
+			public bool ShowMatchResult { get { return m_show_match_result; } private set { m_show_match_result = value; } }
+
+			public Arg SetShowMatchResult(bool showMatchResult)
+			{
+				ShowMatchResult = showMatchResult;
 				return this;
 			}
 
@@ -516,12 +531,15 @@
 
 			ShareInfo.PartyInfo = new InMenuShareInfo.InMenuPartyInfo[2];
 
-			// Only the wave chosen by SelectWaveNum is shown; its outcome and both teams' units
-			// all come from this index.
+			// Both teams' units come from the wave chosen by SelectWaveNum; so does the outcome,
+			// unless ShowMatchResult keeps the match outcome counted above.
 			int waveNo = gp.SelectWaveNum;				//ウェーブ数を取得
 			// A win value of 0 marks the attack-prefixed side as the loser of this wave; any other
 			// value marks it as the winner, and the other side gets the opposite.
-			is_result_win = (rl.win[waveNo] == 0) ? false : true;
+			if (!m_arg.ShowMatchResult)
+			{
+				is_result_win = (rl.win[waveNo] == 0) ? false : true;
+			}
 			ShareInfo.PartyInfo[idx] = new InMenuShareInfo.InMenuPartyInfo();
 			ShareInfo.PartyInfo[idx].AvatarIcon = rl.attackIcon;
 			ShareInfo.PartyInfo[idx].IsWin = (is_result_win) ? true : false;
